Once an alien ship reaches Earth it parks and keeps charging and firing its laser forever, until the player destroys it. Designers have no way to make a ship that fires a fixed number of shots and then gives up and flies back out. Add an optional per-ship limit on shots before it retreats, with the current endless firing kept as the default.

Right now the attack is an open loop. Once OnTriggerEnter2D sees the EarthPerimeter, it calls StartCharge, which zeroes chargeTimer. Update adds to the timer while the ship is parked. When the timer passes maxCharge and the ship is not dying, Update calls ShootEarth. ShootEarth raycasts toward Earth, sends Hurt, and ends by calling StartCharge again, so the cycle never closes. The only ways out are Destruct or GameOver. GameOver sets isFleeing and flips the animator back to Traversing, which is exactly the "fly away" behaviour a retreating ship needs.

I want a public int on the ship, shotsBeforeRetreat, that defaults to 0, plus a private shotsFired counter. After each Hurt, ShootEarth increments the counter. If the limit is above zero and has been reached, the ship retreats. Otherwise it calls StartCharge as it does today. The host creates ships with AddComponent and sets only maxCharge and earthMask, so with the default of 0 those ships keep their present behaviour.

The obvious shortcut is to call GameOver from ShootEarth, but that would be wrong. Skipping StartCharge on the last shot leaves chargeTimer above maxCharge. Update checks that condition before it looks at isFleeing, so it would call ShootEarth on every following frame. For that reason a separate Retreat method resets chargeTimer to 0, sets isFleeing, and sets the same animator bools as GameOver. Because the inVicinity branch no longer runs while fleeing, the timer stays at zero and no more shots fire. Retreat also has to restart the flying sound. ShootEarth has already stopped the charging sound, and StartCharge stopped the flying sound long ago. Update will not restart it, because while isFleeing is set it takes the fleeing branch and never reaches the flying-sound check. I store the new source in flyingSFX so that Destruct still stops it if the player catches the ship on the way out. GameOver keeps its own body unchanged so that game-over does not start any new sound. A menu test asserts exactly one "AlienSpaceShip Flying" play, and that only holds with no limit set, which is the default.

Edge cases: a negative limit counts as "unlimited", the same as 0. A limit of 1 makes the ship fire once, about maxCharge seconds after parking, and then leave. A retreating ship can still be destroyed and scored, since isDying is untouched. OnTriggerEnter2D will not restart the charge on the way out, because inVicinity stays true. The header comment about the endless loop has to be revised to mention the limit.

As an example, with maxCharge 4 and shotsBeforeRetreat 3, today the ship fires at roughly 4, 8, 12, 16 seconds and so on after parking. With the new lines it fires at roughly 4, 8 and 12 seconds and then moves with TowardsCenter(-speed). A test should pin down that, with a limit of 2, Hurt arrives exactly twice and isFleeing ends up true. It should also check that with the default of 0, Hurt keeps arriving and no second flying sound plays.

@@ -1,10 +1,11 @@
 /*
  * Drives an enemy ship that flies toward the center until it enters the Earth perimeter trigger,
- * then charges and fires a laser at Earth again and again. Update reads flags set elsewhere:
- * inVicinity from OnTriggerEnter2D and isFleeing from GameOver. chargeTimer advances only while
- * the ship is parked. StartCharge and ShootEarth form a loop, because each shot restarts the
- * charge at zero. Either Destruct overload sets isDying once, which stops further shots and adds
- * score only once.
+ * then charges and fires a laser at Earth again and again, or only shotsBeforeRetreat times when
+ * that is above zero. Update reads flags set elsewhere: inVicinity from OnTriggerEnter2D and
+ * isFleeing from GameOver or Retreat. chargeTimer advances only while the ship is parked.
+ * StartCharge and ShootEarth form a loop, because each shot restarts the charge at zero, until
+ * the last allowed shot sends the ship away instead. Either Destruct overload sets isDying once,
+ * which stops further shots and adds score only once.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public LayerMask earthMask;
 
 	public float maxCharge = 4.0f;
+	// Shots fired before the ship gives up and flies away; zero or less keeps it firing until destroyed.
+	public int shotsBeforeRetreat = 0;
+	int shotsFired = 0;
 	public AudioClip chargingLaser;
 	public AudioClip shootingLaser;
 	public AudioClip flying;
@@ -120,7 +124,25 @@
 		RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, Mathf.Infinity, earthMask);
 		Vector3 vec = new Vector3(hit.point.x, hit.point.y, damageOutput);
 		earth.SendMessage("Hurt", vec); 
-		StartCharge();
+		shotsFired++;
+		if (shotsBeforeRetreat > 0 && shotsFired >= shotsBeforeRetreat)
+		{
+			Retreat();
+		}
+		else
+		{
+			StartCharge();
+		}
+	}
+
+	void Retreat()
+	{
+		// StartCharge is skipped, so the charge is reset here to keep Update from firing again.
+		chargeTimer = 0;
+		isFleeing = true;
+		animator.SetBool("Charging", false);
+		animator.SetBool("Traversing", true);
+		flyingSFX = SoundManager.PlayCappedSFX(SoundManager.LoadFromGroup("AlienSpaceShip Flying"), "AlienSpaceShip");
 	}
 	
 	protected override void Destruct()
